Media links carry a FileOrder, but nothing in the class puts it to use. The built-in comparison goes by ToString text, so a sorted list of links ignores the order chosen for the files, and rearranging them leaves each caller to number and save every row itself. Callers should be able to sort links by linked record and then by file order, with a predictable result for ties. They should also be able to store a rearranged list for one record, saving only links whose number changes. A list that mixes records must be refused with ArgumentException before anything changes. The existing comparison must stay as it is.

The class exposes one media-link row, and the only ordering it offers is the IComparable implementation. Its own comment says that ordering is by each object's ToString text, not by FileOrder. So a plain sort of a list of links takes no account of the number that is meant to say which file comes first. The column is stored and can be read, but whoever wants to honour it has to write that comparison again.

Take three links of one record with media files 7, 8 and 9 and FileOrder 2, 0 and 1. Under the present comparison the outcome depends wholly on what ToString returns. If the base classes leave it at the default type name, which I still have to check, every pair compares as equal and the sort says nothing. If it is some numeric text, "10" comes before "2". Neither gives the wanted sequence, which is 8, 9, 7.

The tempting fix is to make CompareTo use FileOrder. I decide against it. Existing sorts probably rely on the text order somewhere, perhaps in lists that mix links of many records, and changing the default would alter them silently. A separate comparer lets a caller ask for file order explicitly and leaves CompareTo alone. I only extend its comment, so that someone who reads that the default ignores FileOrder also learns where the other order is.

The comparer has to decide what to do with links of different records, because a FileOrder is presumably only meaningful among files of the same record. If it compared FileOrder alone, the first files of all records would be interleaved. I therefore compare the link table id first, then the link id, and only then FileOrder. A mixed list comes out grouped by record, and a list for one record is simply in file order.

Ties need care as well. Several links of one record can hold the same FileOrder, for example when nobody ever sets it, and List.Sort is not stable, so equal items may change places between runs. I use MediaFileID as the last key, which makes the result predictable for distinct files. Two links to the same file with the same number still compare as equal, and I see no harm in that. Null entries sort first, which is the usual .NET convention for a comparer.

I write the comparer against IDbMediaLink rather than the concrete class. All the keys are available through that interface, since the link ids come from IDbLinkObject, which the media link interface must already extend for the explicit implementations here to compile. Callers that hold interface references, as most probably do, can then sort without casting. The comparer holds no state, so one shared static instance beside MetaData is enough.

Sorting is only half of the need. When a user rearranges files, the new sequence has to reach the rows. The comment on the LinkedDataObject setter says that it persists at once, unlike the other setters, so assigning FileOrder alone stores nothing. Each caller would have to pick numbers, assign them and save every row. I put that into one static method taking the links in their new sequence.

For the first number I avoid picking 0 or 1, because the stored data may follow either convention and these lines do not settle which. The method takes the lowest FileOrder already present in the list and counts up from there. With the links above passed as 7, 8, 9, the lowest number is 0, so they become 0, 1 and 2, and all three are saved because each one changes. If three links all hold 4, they become 4, 5 and 6, with two saves. A plain swap of two values would do nothing in that second case, which is why I number the entire list instead of offering a swap.

A link that already has the right number is skipped, so repeating the call on an unchanged list writes nothing. This has a small consequence: if a caller assigns FileOrder by hand without saving, and the value happens to match the position, the method does not save it. I accept that, because the method compares with what the object currently holds, and I state in its comment that only links whose number changes are saved. Saving a link also stores whatever other unsaved values it has, which is how Save presumably behaves anywhere else.

The list must belong to one record. Numbering alternating links of record 12 and record 15 in one run would leave gaps in both sequences. A first loop compares every link with the first one by table id and link id, and throws ArgumentException on a mismatch. It runs to the end before the second loop assigns anything, so a refused list leaves every object as it was. The same loop finds the lowest number. Links whose two ids are both 0 match each other and are therefore treated as one group, which seems harmless. An empty list returns early, since there is no first link to compare with.

The saves are separate calls, so a failure halfway leaves the earlier rows stored with their new numbers. I could ask the manager for a batch or a transaction, but I know of no such member to rely on, and the setter for the linked object also just calls Save. Running the method again with the same sequence usually completes the numbering, although the row whose save fails already holds its new number in memory and would be skipped, so a caller should reload the links first. The parameter is a list of the concrete class because Save is called on each entry whose number changes, and I don't know whether the interface offers it.

Tests should pin down the order 8, 9, 7 from the first example, the grouping by table id and then link id, and the tie on MediaFileID. For storing a sequence, they should check the results 0, 1, 2 and 4, 5, 6, that unchanged links are not saved, that an empty list does nothing, and that a mixed list throws with every FileOrder untouched. One more test should confirm that CompareTo still follows the ToString text.

@@ -2,8 +2,11 @@
  * Exposes one media-link row as IDbMediaLink, tying a media file to a record elsewhere through a
  * link id and a link table id. Integer fields are read through the base GetInt32Data and written
  * straight into the data object, and the manager given at construction resolves the linked object.
+ * ByFileOrder sorts links by linked record and file order, and ApplyFileOrder stores a new sequence
+ * for the links of one record.
  */
 using System;
+using System.Collections.Generic;
 using VELBELIO.Data.DB;
 using VELBELIO.Data.DF.DataObjects;
 using VELBELIO.Data.NextDB.Managers;
@@ -42,6 +45,9 @@
 
 		public static NextDbMediaLinkMetaData MetaData = new NextDbMediaLinkMetaData();
 
+		// Groups links by linked record and sorts each group by FileOrder, then by MediaFileID.
+		public static readonly IComparer<IDbMediaLink> ByFileOrder = new FileOrderComparer();
+
 		int IDbMediaLink.MediaFileID
 		{
 			get
@@ -69,7 +75,7 @@
 		int IComparable.CompareTo(object obj)
 		{
 			// Ordering is by each object's ToString text, not by FileOrder; any other type, or
-			// null, throws ArgumentException.
+			// null, throws ArgumentException. Use ByFileOrder to sort by FileOrder instead.
 			IDbMediaLink o = (obj as IDbMediaLink);
 			if (o != null)
 			{
@@ -80,6 +86,38 @@
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				sb.AppendFormat("Object is not a(n) {0}", this.GetType().Name);
 				throw new System.ArgumentException(sb.ToString());
+			}
+		}
+
+		// Numbers the links in list order, counting up from the lowest FileOrder among them, and
+		// saves only those whose number changes. All links must belong to the same linked record;
+		// otherwise ArgumentException is thrown before any link is changed.
+		public static void ApplyFileOrder(IList<NextDbMediaLink> links)
+		{
+			if (links.Count == 0)
+			{
+				return;
+			}
+
+			int position = int.MaxValue;
+			foreach (NextDbMediaLink link in links)
+			{
+				if (CompareLinkedRecord(links[0], link) != 0)
+				{
+					throw new System.ArgumentException("Media links belong to different records");
+				}
+				position = Math.Min(position, ((IDbMediaLink)link).FileOrder);
+			}
+
+			foreach (NextDbMediaLink link in links)
+			{
+				IDbMediaLink mediaLink = link;
+				if (mediaLink.FileOrder != position)
+				{
+					mediaLink.FileOrder = position;
+					link.Save();
+				}
+				position++;
 			}
 		}
 
@@ -124,5 +162,36 @@
 				Save();
 			}
 		}
+
+		// Returns 0 when both links point to the same record of the same table.
+		private static int CompareLinkedRecord(IDbLinkObject x, IDbLinkObject y)
+		{
+			int result = x.TableId.CompareTo(y.TableId);
+			return result != 0 ? result : x.LinkId.CompareTo(y.LinkId);
+		}
+
+		private sealed class FileOrderComparer : IComparer<IDbMediaLink>
+		{
+			public int Compare(IDbMediaLink x, IDbMediaLink y)
+			{
+				if (x == null || y == null)
+				{
+					// Null entries sort first.
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+				}
+
+				int result = CompareLinkedRecord(x, y);
+				if (result == 0)
+				{
+					result = x.FileOrder.CompareTo(y.FileOrder);
+				}
+				if (result == 0)
+				{
+					// Keeps the order predictable when two links share a FileOrder.
+					result = x.MediaFileID.CompareTo(y.MediaFileID);
+				}
+				return result;
+			}
+		}
 	}
 }
